The stored login is read from Auth.txt in two separate places. The string reader and the MobUser reader each resolve the save/load service, load the same file name and trim it on their own, with their own exception handling. If the file name or the way it is loaded ever changes, both copies must be kept in step. The MobUser reader is also hard to follow because it builds its fallback object early and returns it from two different spots. The file should be read in one place only. The user reader should just turn that text into a user, and callers should see exactly what they see today.

Today GetAuthString calls DependencyService.Get<ISaveAndLoad>().LoadText("Auth.txt").Trim() inside a try. Its catch returns an empty string. GetMobUser repeats that same call, with the same literal file name, inside its own try. It creates a MobUser before the try and keeps it in mobAuthUser. It returns that object both from the catch and after the try when the trimmed text is empty, and it returns the deserialized user from inside the if. So the knowledge of where the login lives sits in two places, and the fallback path of GetMobUser is spread over two return statements.

The natural fix is already in the file. GetAuthString yields exactly what GetMobUser needs: the trimmed text, or an empty string whenever resolving the service, loading or trimming throws. If GetMobUser starts from GetAuthString, every load failure arrives as an empty string. GetMobUser already treats an empty string as "no stored user". Its own try then only has to guard JsonConvert.DeserializeObject, which is the one step that can still fail for a reason of its own.

I considered a private helper that both public methods call. That would simply be a third copy of what GetAuthString already is, so I reuse the public method instead. I also pull the file name into a private constant, AuthFileName, with the value "Auth.txt", next to the other settings. The name then appears once and cannot drift. The constant is private, so no other part of the program gains a new dependency on it. The value is the same literal, so data already saved on devices is still found.

GetMobUser becomes a guard and a small try. The guard returns new MobUser() when the text is null or empty. The try returns the deserialized object and the catch returns a new MobUser. The mobAuthUser local goes away, and a default user is now built only when it is needed. The MobUser constructor probably has no side effects, since the doc comment only describes default field values. Building the object later should therefore change nothing a caller can observe.

Here is why each path behaves as before. If the service cannot be resolved, Get probably returns null and the call throws a NullReferenceException. Today that lands in the GetMobUser catch and yields a fresh MobUser. In the new version GetAuthString catches it and returns "", and the guard then yields a fresh MobUser. If the file holds "   " (whitespace only), both versions trim it to "", skip deserialization and return a default user. If the file holds {"Role":"client"} with surrounding spaces, both versions trim it and return a MobUser whose Role is "client". If the file holds text that is not JSON, DeserializeObject throws in both versions and the catch returns a default user.

One edge case deserves care. If the file contains the literal text null, DeserializeObject returns null without throwing. The present code hands that null back to the caller, and so will the new code, because the try returns the result directly. I keep it that way on purpose. The app code assigns the result to App.MobUser, and other code reads .DefaultLocation or .Role from it, so this is probably a case worth fixing some day. Fixing it is a behaviour change, though, and it does not belong in a refactor.

GetAuthString keeps its signature and its result. The data controller sends its value as the authString form field, so even a small difference in trimming would reach the server. Only the literal inside it changes to the constant, and I drop the stray blank line between catch (Exception) and its brace. The role constants, the message strings and ShowNoConnection are untouched.

Some comments become wrong and need mending. The header says both readers swallow every exception. That is still true, but it should now say that the file is loaded only through GetAuthString and that GetMobUser builds on its text. The GetMobUser summary should say that a failed read, an empty or whitespace-only file, or a deserialization error all give the default user with Role empty, DefaultLocation "0" and IsAuthenticated false. The GetAuthString summary should note that it is the single reader of the file.

A test should stub ISaveAndLoad and cover five cases for GetMobUser: a LoadText that throws, whitespace-only text, malformed JSON, the text null, and valid JSON with padding. The first three should give a MobUser with DefaultLocation "0", null text should give null, and valid JSON should give the stored role. For GetAuthString, a padded string should come back trimmed and a throwing service should give "".

@@ -1,8 +1,9 @@
 /*
  * Holds shared constants for role names, connection settings and user-facing messages. Its helpers
  * read the stored login from Auth.txt through the platform ISaveAndLoad service, and one shows a
- * connection-failure alert. Both readers swallow every exception, so callers get an empty string
- * or a default MobUser instead of an error.
+ * connection-failure alert. The file is loaded in one place only, GetAuthString, and GetMobUser
+ * builds on the text it returns. Both readers swallow every exception, so callers get an empty
+ * string or a default MobUser instead of an error.
  */
 using Acr.UserDialogs;
 using ZensaLin.Models;
@@ -31,45 +32,44 @@
         public static string FireBaseSenderIdAndroid = "YOUR_FIREBASE_SENDER_ID";
         public static string NotificationTitle = "Harbor Fitness";
 
+        private const string AuthFileName = "Auth.txt";
+
         /// <summary>
         /// Returns the file's trimmed text, or an empty string if resolving the service, loading or
-        /// trimming throws.
+        /// trimming throws. This is the only place the stored login file is read.
         /// </summary>
         public static string GetAuthString()
         {
             try
             {
-                return DependencyService.Get<ISaveAndLoad>().LoadText("Auth.txt").Trim();
+                return DependencyService.Get<ISaveAndLoad>().LoadText(AuthFileName).Trim();
             }
             catch (Exception)
-
             {
                 return "";
             }
         }
 
         /// <summary>
-        /// Deserializes the stored JSON into a MobUser. An empty or whitespace-only file, or any
-        /// exception, yields a fresh MobUser whose Role is empty, DefaultLocation is "0" and
-        /// IsAuthenticated is false.
+        /// Deserializes the text from GetAuthString into a MobUser. A failed read, an empty or
+        /// whitespace-only file, or a deserialization exception yields a fresh MobUser whose Role
+        /// is empty, DefaultLocation is "0" and IsAuthenticated is false.
         /// </summary>
         public static MobUser GetMobUser()
         {
-            var mobAuthUser = new MobUser();
+            string auth = GetAuthString();
+            if (string.IsNullOrEmpty(auth))
+            {
+                return new MobUser();
+            }
             try
             {
-                string auth = DependencyService.Get<ISaveAndLoad>().LoadText("Auth.txt").Trim();
-                if (!string.IsNullOrEmpty(auth))
-                {
-                    var authUser = JsonConvert.DeserializeObject<MobUser>(auth);
-                    return authUser;
-                }
+                return JsonConvert.DeserializeObject<MobUser>(auth);
             }
             catch (Exception)
             {
-                return mobAuthUser;
+                return new MobUser();
             }
-            return mobAuthUser;
         }
 
         /// <summary>
